The ship and wall layers' mesh builder is fragile and wasteful.

Every filled cell emits five quads, even where it touches another solid tile and the quad is buried. A fully built 64-wide layer therefore produces more vertices than a Unity mesh accepts, and it fails to render.

Any tile code without a hard-coded texture entry gets vertices but no texture coordinates. That one tile breaks texturing for the whole layer.

The rebuilt mesh should:
- leave out buried faces;
- always give every quad a texture;
- stay within the vertex limit for any layout, and warn when cells cannot fit.

CreateVisualMesh walks every map cell of the chunk. For each cell whose grid code is positive, it calls BuildFace five times: two x-facing sides (faces 0 and 1), the top (face 3), and two z-facing sides (faces 4 and 5). Face 2 is never built. Each call appends four vertices, so every filled cell costs 20 vertices no matter what surrounds it.

The comment above the loop already admits the consequence. With 16-bit indices, one layer holds at most 3276 filled cells. The grid is 64 by 64, so a fully built 64-wide layer has 4096 cells and 81920 vertices. The mesh assignment then fails, and the player sees nothing. The same budget also limits how far anyone can build outward from the base ship.

Most of those vertices are wasted. When two full-height cells sit side by side, the side of one and the side of the other lie in the same plane. One is at x = xx+1 from the left cell's face 1, and the other at x = xx from the right cell's face 0. They have opposite windings and are both enclosed between the two slabs. Dropping such pairs removes nothing that a viewer above the layer can see, except through see-through texels of a top face.

It also helps the ship layer's MeshCollider. That collider is fed the same mesh, so buried quads are only seams inside solid wall.

The second weakness is in BuildFace's UV section. It is an if/else chain over the codes 2000, 2001, 2002, 2300 and 2200. For any other code, BuildFace still adds four vertices and six indices but no UVs. PlaceTile stores whatever code it is given. Once a code like 2003 lands in the grid, the uv array is shorter than the vertex array. Unity refuses a uv array whose length differs from the vertex count, so the whole layer loses its atlas coordinates, not just the odd tile.

I treat both weaknesses as one job: the mesh builder must produce a valid, compact mesh for any grid. I rewrite it around a small face table instead of the five hand-written calls.

A nested struct, CellFace, records the following for each face:
- the face index BuildFace receives;
- the corner offset from the cell: zero, Vector3.right, Vector3.up, zero and Vector3.forward;
- the two edge directions and the reversed flag, copied from today's calls;
- the neighbour offset: (-1,0,0), (1,0,0), (0,1,0), (0,0,-1) and (0,0,1).

The static cellFaces array keeps today's order, 0, 1, 3, 4, 5. When nothing is culled, the vertex order and the triangles come out exactly as they do now.

Culling goes in FaceHidden. A face is hidden when both the cell and the neighbour across that face are full cells. IsFullCell answers that question. It first asks IsTransparent, which goes through GetByte and so treats anything past chunkWidth or chunkHeight as empty. It then checks InGrid before reading grid, and accepts a code above 0 and below 2300.

The 2300 bound matters. BuildFace pulls some corners of codes 2300 and above in by half a unit in z, so those tiles do not fill their cell. Such a tile must neither hide a full neighbour's face nor lose its own faces. Full tiles next to it keep the faces that touch it.

The top face is handled by the same rule without a special case. Its neighbour is at yy+1, and only layer 0 of map is filled. That cell is transparent, or out of range when chunkHeight is 1, so the top always stays. Outer faces at the grid edge stay for the same reason. I make FaceHidden virtual and keep CreateVisualMesh and BuildFace virtual with unchanged signatures, so a subclass can still override them.

I considered special-casing half tiles more cleverly, for example culling between two 2300 tiles. Their face 4 is shifted by half a unit in z, so one tile's face 5 and the next tile's face 4 are not coplanar. Culling them would open visible gaps. Keeping every face of a half tile is the only safe rule without reworking the half-tile geometry.

Culling alone does not guarantee the limit. A grid covered in 2300 tiles still costs 20 vertices per cell. So the loop checks the budget before starting a cell. If verts.Count plus VertsPerCell, which is 20, would pass MaxMeshVertices, it counts the cell in skippedCells and moves on. After the mesh and collider are assigned, a positive count produces a Debug.LogWarning naming the layer and the count.

I chose 65000 for MaxMeshVertices, the figure Unity's mesh limit is usually given as. It sits below the 16-bit figure the old comment used. Checking a full 20 vertices is conservative for culled cells, but it keeps the test simple. It also keeps the result stable: a cell is either wholly in or wholly out.

An alternative would be to split the layer into several child meshes. That would mean creating GameObjects with their own renderer and collider, copying the material, and destroying them on shrink. It is a much larger change to how this component owns its mesh, and other code probably relies on meshCollider and meshFilter being the single pieces. For full-height tiles the budget is never reached anyway. The worst case is a checkerboard of 2048 isolated cells, which is 40960 vertices.

For the UVs, the if/else chain becomes a Dictionary from code to the bottom-left atlas tile:
- 2000 → (0,0)
- 2001 → (1,1)
- 2002 → (2,0)
- 2200 → (1,0)
- 2300 → (0,1)

BuildFace then always adds that tile plus (0,0), (0,1), (1,1) and (1,0), in the vertex order. That reproduces every existing entry exactly; for 2001 it gives (1,1), (1,2), (2,2), (2,1), as today. A code with no entry draws with tile (0,0). A HashSet records which unknown codes have already been warned about, so a rebuild on every PlaceTile does not flood the log. The uv array now always matches the vertex array, so one stray code no longer blanks the layer.

Two examples show the effect.

The wall floor loop fills xx 9 to 22 and zz 14 to 17 with 2200. Taken on its own, that 14 by 4 block costs 56 × 20 = 1120 vertices today. With culling it keeps 56 tops, 8 x-facing outer sides (two per row) and 28 z-facing outer sides (two per column). That is 92 quads, or 368 vertices.

A fully built 64-wide layer of 2000 tiles goes from 81920 vertices, which is rejected, to 4096 tops plus 256 perimeter faces: 4352 quads, 17408 vertices. The same layer filled with 2300 tiles still needs 20 per cell. It now builds the first 3250 cells, exactly 65000 vertices, and reports the other 846 instead of failing outright.

Nothing outside mesh building changes. The grid and gridSpecial contents, the RPC payloads and the PlayerPrefs keys are untouched, so every existing check on grid values and on the flattened arrays still holds. The comment above the loop, which states 20 vertices per cell and the 3276-cell limit, becomes false and is rewritten.

Tests should pin several cases:
- Two adjacent 2000 cells give 32 vertices rather than 40.
- A 2000 cell next to a 2300 cell still gives 40.
- A lone cell at the grid edge keeps all five faces.
- An unknown code yields a uv array as long as the vertex array, with tile (0,0) coordinates.
- A fully filled 64-wide layer of 2300 tiles produces exactly 65000 vertices.

@@ -22,6 +22,26 @@
 	protected MeshRenderer meshRenderer;
 	protected MeshCollider meshCollider;
 	protected MeshFilter meshFilter;
+
+	// Unity refuses a mesh with more vertices than this, so CreateVisualMesh stops adding cells
+	// before the count would pass it.
+	const int MaxMeshVertices = 65000;
+	// Vertices one cell adds when none of its five faces is hidden.
+	const int VertsPerCell = 20;
+
+	/// <summary>
+	/// Bottom-left corner, in tiles of the 4x4 atlas, of the picture each tile code draws with.
+	/// Codes missing here draw with the tile at (0,0) and are reported once.
+	/// </summary>
+	static readonly Dictionary<int, Vector2> atlasTiles = new Dictionary<int, Vector2>{
+		{2000, new Vector2(0, 0)}, // Orange wall//wood
+		{2001, new Vector2(1, 1)},
+		{2002, new Vector2(2, 0)},
+		{2200, new Vector2(1, 0)}, // Metal Wall
+		{2300, new Vector2(0, 1)}
+	};
+	// Codes already warned about by AtlasTile.
+	static readonly HashSet<int> reportedAtlasCodes = new HashSet<int>();
 	
 	void Start () {
 		gameScript = Camera.main.GetComponent<GameScript>();
@@ -419,6 +439,45 @@
 	
 	
 	 
+	/// <summary>
+	/// One of the quads a filled cell is built from: the face index BuildFace receives, where the
+	/// quad starts relative to the cell, its two edge directions, whether its winding is flipped,
+	/// and the offset of the cell on its other side.
+	/// </summary>
+	protected struct CellFace {
+		public int face;
+		public Vector3 offset;
+		public Vector3 up;
+		public Vector3 right;
+		public bool reversed;
+		public int dx;
+		public int dy;
+		public int dz;
+		
+		public CellFace(int face, Vector3 offset, Vector3 up, Vector3 right, bool reversed, int dx, int dy, int dz){
+			this.face = face;
+			this.offset = offset;
+			this.up = up;
+			this.right = right;
+			this.reversed = reversed;
+			this.dx = dx;
+			this.dy = dy;
+			this.dz = dz;
+		}
+	}
+	
+	/// <summary>
+	/// The five faces of a cell, in the order they are built. Face index 2, the plane at yy, is
+	/// never built.
+	/// </summary>
+	protected static readonly CellFace[] cellFaces = new CellFace[]{
+		new CellFace(0, Vector3.zero, Vector3.up, Vector3.forward, false, -1, 0, 0),
+		new CellFace(1, Vector3.right, Vector3.up, Vector3.forward, true, 1, 0, 0),
+		new CellFace(3, Vector3.up, Vector3.forward, Vector3.right, true, 0, 1, 0),
+		new CellFace(4, Vector3.zero, Vector3.up, Vector3.right, true, 0, 0, -1),
+		new CellFace(5, Vector3.forward, Vector3.up, Vector3.right, false, 0, 0, 1)
+	};
+	
 	public virtual void CreateVisualMesh(){
 		// The previous runtime mesh is destroyed before it is replaced, rather than left for the
 		// old reference to drop.
@@ -430,19 +489,29 @@
 		List<Vector2> uvs = new List<Vector2>();
 		List<int> tris = new List<int>();
 		
-		// Each filled cell adds 5 quads (20 vertices). Face index 2, the plane at yy, is never
-		// built. With 16-bit indices, one layer holds at most 3276 filled cells.
+		// Each filled cell adds up to 5 quads (4 vertices each), one per entry in cellFaces. A
+		// face between this cell and another full-height tile is left out, since the two quads
+		// would share a plane inside the layer. A cell is only started while a full VertsPerCell
+		// vertices still fit under MaxMeshVertices; the rest are counted and reported below.
+		int skippedCells = 0;
 		for(int xx = 0; xx < World.currentWorld.chunkWidth; xx++){
 			for(int yy = 0; yy < World.currentWorld.chunkHeight; yy++){
 				for(int zz = 0; zz < World.currentWorld.chunkWidth; zz++){
 					if(map[xx, yy, zz] != 0){ // If it's not empty
 						if(grid[xx,zz] > 0){
+								if(verts.Count + VertsPerCell > MaxMeshVertices){
+									skippedCells ++;
+									continue;
+								}
 								byte bk = map[xx, yy, zz];
-								BuildFace(bk, new Vector3(xx, yy, zz), Vector3.up, Vector3.forward, false, verts, uvs, tris, grid[xx,zz], 0);
-								BuildFace(bk, new Vector3(xx+1, yy, zz), Vector3.up, Vector3.forward, true, verts, uvs, tris, grid[xx,zz], 1);
-								BuildFace(bk, new Vector3(xx, yy+1, zz), Vector3.forward, Vector3.right, true, verts, uvs, tris, grid[xx,zz], 3);
-								BuildFace(bk, new Vector3(xx, yy, zz), Vector3.up, Vector3.right, true, verts, uvs, tris, grid[xx,zz], 4);
-								BuildFace(bk, new Vector3(xx, yy, zz+1), Vector3.up, Vector3.right, false, verts, uvs, tris, grid[xx,zz], 5);
+								Vector3 cell = new Vector3(xx, yy, zz);
+								for(int f = 0; f < cellFaces.Length; f ++){
+									CellFace cellFace = cellFaces[f];
+									if(FaceHidden(xx, yy, zz, cellFace)){
+										continue;
+									}
+									BuildFace(bk, cell + cellFace.offset, cellFace.up, cellFace.right, cellFace.reversed, verts, uvs, tris, grid[xx,zz], cellFace.face);
+								}
 						}
 					}
 				}
@@ -458,6 +527,9 @@
 		if(!isWall){
 			meshCollider.sharedMesh = visualMesh;
 		}
+		if(skippedCells > 0){
+			Debug.LogWarning("CreateVisualMesh() isWall: " + isWall + " left out " + skippedCells + " cells, the mesh is full at " + MaxMeshVertices + " vertices");
+		}
 	}
 	
 	
@@ -503,37 +575,13 @@
 			}
 		}
 		
-		// Uvs
-		if(id == 2000){ // Orange wall//wood
-			uvs.Add(new Vector2(0, 0));
-			uvs.Add(new Vector2(0, 1));
-			uvs.Add(new Vector2(1, 1));
-			uvs.Add(new Vector2(1, 0));
-		}
-		else if(id == 2001){
-			uvs.Add(new Vector2(1, 1));
-			uvs.Add(new Vector2(1, 2));
-			uvs.Add(new Vector2(2, 2));
-			uvs.Add(new Vector2(2, 1));
-		}
-		else if(id == 2002){
-			uvs.Add(new Vector2(2, 0));
-			uvs.Add(new Vector2(2, 1));
-			uvs.Add(new Vector2(3, 1));
-			uvs.Add(new Vector2(3, 0));
-		}
-		else if(id == 2300){
-			uvs.Add(new Vector2(0, 1));
-			uvs.Add(new Vector2(0, 2));
-			uvs.Add(new Vector2(1, 2));
-			uvs.Add(new Vector2(1, 1));
-		}
-		else if(id == 2200){ // Metal Wall
-			uvs.Add(new Vector2(1, 0));
-			uvs.Add(new Vector2(1, 1));
-			uvs.Add(new Vector2(2, 1));
-			uvs.Add(new Vector2(2, 0));
-		}
+		// Uvs: the atlas tile of this code, corners in the same order as the vertices above. Every
+		// quad gets exactly four, so the uv array always matches the vertex array.
+		Vector2 tile = AtlasTile(id);
+		uvs.Add(tile);
+		uvs.Add(tile + new Vector2(0, 1));
+		uvs.Add(tile + new Vector2(1, 1));
+		uvs.Add(tile + new Vector2(1, 0));
 		
 		// reversed flips the winding so the quad faces the other way. Opposite sides of a cell use
 		// opposite flags.
@@ -557,6 +605,21 @@
 	
 	
 	/// <summary>
+	/// Returns the atlas tile a code draws with. A code without an entry draws with the tile at
+	/// (0,0), and a warning names it the first time it is met.
+	/// </summary>
+	public virtual Vector2 AtlasTile(int id){
+		Vector2 tile;
+		if(atlasTiles.TryGetValue(id, out tile)){
+			return tile;
+		}
+		if(reportedAtlasCodes.Add(id)){
+			Debug.LogWarning("No atlas tile for code " + id + ", drawing it with the tile at (0,0)");
+		}
+		return Vector2.zero;
+	}
+	
+	/// <summary>
 	/// Byte 1 is solid. A 0, any other value, or an out-of-range position counts as transparent.
 	/// </summary>
 	public virtual bool IsTransparent(int x, int y, int z){
@@ -581,4 +644,25 @@
 		
 		return map[x, y, z];
 	}
+	
+	/// <summary>
+	/// True for a solid cell inside the grid whose code is a full-height tile, above 0 and below
+	/// 2300. BuildFace pulls some corners of a 2300-and-above tile in by half a unit, so such a
+	/// tile never hides a neighbour's face and keeps all of its own.
+	/// </summary>
+	protected bool IsFullCell(int x, int y, int z){
+		if(IsTransparent(x, y, z) || !InGrid(x, z)){
+			return false;
+		}
+		int id = grid[x, z];
+		return id > 0 && id < 2300;
+	}
+	
+	/// <summary>
+	/// A face is hidden when the cell and the neighbour on the face's side are both full-height
+	/// tiles. Cells past the edge of the chunk count as empty, so the outer faces stay.
+	/// </summary>
+	protected virtual bool FaceHidden(int xx, int yy, int zz, CellFace cellFace){
+		return IsFullCell(xx, yy, zz) && IsFullCell(xx + cellFace.dx, yy + cellFace.dy, zz + cellFace.dz);
+	}
 }
